Values bound from fixed-width character columns arrive in this up-down control padded with trailing spaces, so the text shown does not equal the matching list entry. The control offers no way to deal with this. Add a designer-visible option, off by default, that drops trailing spaces from bound strings before they are displayed. Values that are not strings, and controls that leave the option off, must display as they do today.

RegisterBindingFormatEventHandlers is the place where this control may hook into a Binding, and today it returns at once, so neither Format nor Parse gets a handler from here. Whatever string the data source supplies goes to the control with its padding intact. That matters more for a DomainUpDown than for a plain text box, because its text is meant to correspond to an entry in Items. With an entry "Red" and a fixed-width column of six characters, the bound value is "Red" followed by three spaces, which is not equal to the entry, and the caret at the end of the text sits past the visible word.

I want an opt-in property, TrimBoundText, next to BindingFlag in the Data category with a default of false, and a Format handler that does the trimming. Format is the right moment because it sees the value on its way from the source to the control. Trimming in a Text override would also affect text assigned by code or typed by the user, which is not what is asked for. I leave Parse alone: the need is only about display, and what the user enters should go back as entered. An untouched value is probably not written back merely because its displayed form is shorter, since the binding tracks changes on the control side, but that deserves a check against a real bound form.

The handler is attached on every call and reads the flag when it runs. I don't know in which order the designer-generated code sets properties relative to binding, so testing the flag at registration could miss a later assignment. Reading it during formatting means a change applies the next time the value is formatted, though switching the flag does not by itself refresh text already shown. If the same Binding were registered twice, the second trim would find nothing left to remove.

I trim only the space character, not all whitespace, because padding consists of spaces and a trailing tab or line break may be real content. Leading spaces stay too. The cast with "as string" lets DBNull, null and numbers through untouched. A string made only of spaces becomes an empty string when the option is on, which is the sensible reading of a blank padded column.

Taking "Red   " as input, the present code passes on "Red   "; the new code does the same with the option off and yields "Red" with it on. For " Red " the option gives " Red", keeping the leading space. A test should raise Format through a real Binding to a string column and pin both settings for the padded value, plus DBNull and an integer coming through unchanged with the option on. It should also flip the flag after the binding is registered and confirm that the next formatting follows the new setting.

@@ -200,6 +200,22 @@
          set { _bindingFlag = value; }
       }
 
+      private bool _trimBoundText = false;
+
+      /// <summary>
+      /// Specifies if trailing spaces, such as the padding of fixed-width character columns,
+      /// are removed from bound strings before they are displayed
+      /// </summary>
+      [ Category("Data")]
+      [ DefaultValue(false)]
+      [ Browsable(true)]
+      [ Description( "Specifies if trailing spaces are removed from bound strings before they are displayed.")]
+      public bool TrimBoundText
+      {
+         get { return _trimBoundText; }
+         set { _trimBoundText = value; }
+      }
+
       private string _bindingSource;
 
       /// <summary>
@@ -300,8 +316,22 @@
 
       public virtual void RegisterBindingFormatEventHandlers(Binding b)
       {
-         // Returns at once, so no Format or Parse handlers are attached to the given Binding.
-         return;
+         // Only Format is handled; text going back to the data source is left as entered.
+         b.Format += new ConvertEventHandler( TrimBoundTextFormat);
+      }
+
+      private void TrimBoundTextFormat( object sender, ConvertEventArgs e)
+      {
+         // The flag is read here and not at registration, so it may be set after the control is bound.
+         if ( TrimBoundText )
+         {
+            // DBNull, null and values of other types pass through unchanged.
+            string text = e.Value as string;
+            if ( text != null )
+            {
+               e.Value = text.TrimEnd( ' ');
+            }
+         }
       }
       #endregion
       #region ImmLocalizeToolTip members
